When uninstalling the services for a configuration goes only partly well, the component gives back one Failure status and one run-together error string. Nothing says which services are gone and which are still registered, and if the installer throws, the names it never reached go unmentioned. Reverting reinstalls nothing, so whoever cleans up needs exactly that information. After a run, callers should be able to read, by service name, what was uninstalled and what still remains, including after an exception. Status, error text, progress message and the order of attempts should stay as they are.

The loop in UninstallServices calls UnInstall for every name in ServiceList and folds each failure into one OperationResult. A failure sets Status and appends a fixed prefix plus the installer's own error text. The service name itself never goes into that string, so it appears only if the installer happens to mention it, which I would have to check. A success leaves no trace at all.

The exception path is worse. The comment on UninstallServices says that an exception from UnInstall is not caught there and skips the names that follow, and the file header says that any exception becomes a Failure result. At that point some services are gone, one is in doubt and the rest are untouched, yet the caller has no list of any of these groups. The component knows all of it while it loops and then forgets it.

This matters more because Revert reports success without reinstalling anything. A half-finished uninstall stays half finished, and somebody has to complete it or put services back by hand. Both jobs start from names: the ones still registered for finishing, the ones already removed for restoring. So I want two lists, UninstalledServices and RemainingServices, not just a list of failures. A failure list alone would leave out the names that were never attempted after an exception.

The obvious alternative is to put the names into result.Error. That changes text that callers may display or compare, and it still leaves them parsing a sentence to get at names. Catching exceptions inside the loop so that every name gets its turn is another option, but it changes which services are touched after an unexpected fault, and that is a separate decision. Extending OperationResult would reach beyond this component for something only this component knows. Readable properties here add the information and leave the existing results alone.

For the bookkeeping, I fill Remaining with every name before the first UnInstall call, and move a name to Uninstalled only once the installer has answered with something other than Failure. This makes the exception case work without a try or finally in the loop: whatever has not been confirmed is simply still in Remaining. Building the list from failures as they occur would need extra code to add the current name and all later ones when something throws.

Take a list of A, B and C where UnInstall reports a failure for B with the error "access denied". Today the result is Failure with "Error Uninstalling Windows Service: access denied", and nothing more can be learned. With the new properties the result is the same, while UninstalledServices holds A and C and RemainingServices holds B. If UnInstall throws on B instead, C is still never attempted, but UninstalledServices holds A and RemainingServices holds B and C.

Both lists have to describe the latest run only, so Execute starts them afresh before it does anything else, including raising the progress message. If a progress subscriber throws, or the name list cannot be obtained, both stay empty and do not show names from an earlier run. That means an empty RemainingServices is not proof of a clean system by itself; it has to be read together with the status. I state that in the property's comment, because it is the one easy way to misread it. The constructor also creates the lists, so reading them before any run gives empty lists and not null.

The getters return copies, so a caller can sort or trim what it receives without disturbing the component, and a list read after one run does not change during the next. Repeated names are a small corner: List.Remove takes out one occurrence per confirmed uninstall, so each failed attempt leaves one entry. With A listed twice, failing first and succeeding second, A appears once in each list. That is accurate per attempt, and I see no reason to add deduplication that the loop itself does not do.

Existing callers are unaffected, since the constructor signature and the Execute result keep their shape. The uninstall process creates this component directly inside its Components.Add call, so if it wants to show the names it will have to keep a reference to the component first. That can follow separately.

Tests should pin the mixed case with A, B and C, the case where UnInstall throws on the middle name, and a clean run where RemainingServices is empty and UninstalledServices follows the list order. Two more are worth having: a second Execute whose name list comes back null must leave both lists empty, and altering a returned list must not affect the next read. The status and error text should be asserted alongside, to show they have not moved.

@@ -3,7 +3,9 @@
  * Execute reports a single progress message, asks the name-list factory for the service names and
  * calls the installer's UnInstall for each. Failures reported by the installer are collected into
  * one result instead of stopping the loop. Any exception ends the run and becomes a Failure
- * result. Revert reports success without reinstalling anything.
+ * result. After a run, UninstalledServices and RemainingServices tell by name which services are
+ * gone and which are not. Revert reports success without reinstalling anything, so both lists
+ * still hold afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             }
             ServiceNameFactory = serviceNameFactory;
             RosettaServiceInstaller = rosettaServiceInstaller;
+            Uninstalled = new List<string>();
+            Remaining = new List<string>();
         }
 
         #endregion
@@ -44,6 +48,31 @@
         private RosettaInstallConfiguration Configuration { get; set; }
 
         private List<string> ServiceList { get; set; }
+
+        private List<string> Uninstalled { get; set; }
+
+        private List<string> Remaining { get; set; }
+
+        /// <summary>
+        /// Names the installer uninstalled without reporting a failure during the last Execute, in
+        /// the order they were attempted. Each read returns a separate copy.
+        /// </summary>
+        public IList<string> UninstalledServices
+        {
+            get { return new List<string>(Uninstalled); }
+        }
+
+        /// <summary>
+        /// Names from the last Execute that are not confirmed as uninstalled: those the installer
+        /// reported as failed, the one it threw on and those never attempted after that.
+        /// Also empty when the run ended before a list of names was obtained, so read it together
+        /// with the returned status. Each read returns a separate copy.
+        /// </summary>
+        public IList<string> RemainingServices
+        {
+            get { return new List<string>(Remaining); }
+        }
+
         #endregion
         #region Methods
 
@@ -56,6 +85,9 @@
         {
             try
             {
+                // Start afresh so that names from an earlier run are never reported for this one.
+                Uninstalled = new List<string>();
+                Remaining = new List<string>();
                 OnStatusChanged("Uninstalling Services...");
                 SetServiceList();
                 return UninstallServices();
@@ -95,10 +127,13 @@
         /// appends "Error Uninstalling Windows Service: " plus the installer's error directly after
         /// any earlier text, with no separator. An exception from UnInstall is not caught here, so
         /// it skips the remaining names and reaches Execute's catch.
+        /// All names start out in Remaining and move to Uninstalled one by one, which keeps both
+        /// lists right even when such an exception cuts the loop short.
         /// </summary>
         private OperationResult UninstallServices()
         {
             var result = new OperationResult { Status = OperationStatus.Success, Error = string.Empty };
+            Remaining.AddRange(ServiceList);
             foreach (var serviceName in ServiceList)
             {
                 var uninstallResult = RosettaServiceInstaller.UnInstall(serviceName);
@@ -106,6 +141,11 @@
                 {
                     result.Status = OperationStatus.Failure;
                     result.Error = result.Error + "Error Uninstalling Windows Service: " + uninstallResult.Error;
+                }
+                else
+                {
+                    Remaining.Remove(serviceName);
+                    Uninstalled.Add(serviceName);
                 }
             }
             return result;
